The URL classification in the Link class is harder to follow than it needs to be. Source finds out whether Url is absolute by letting a parse throw and catching every exception. IsExternal states the http/https test and the home-domain test inline, parses the Url twice in the absolute branch, and splits the string into an array only to learn whether it contains a slash. Each rule should be stated once and read plainly, so it can be reused and reasoned about. Every result stays as it is today, including the exception for a null Url.

The Link class answers three related questions about its Url. Source gives the host. IsExternal says whether the link leaves the site. OpenInNewWindow turns that answer into a target attribute. The first two are where the awkwardness sits, and OpenInNewWindow only reads IsExternal, so it needs nothing.

Source wraps `new Uri(Url)` in a try with a bare catch and returns `string.Empty` from the catch. That uses an exception as the normal way to say "this is relative". Relative links such as "/nyheder" are common in these views, so the throwing path is an ordinary outcome, not a rare one. The bare catch also hides what can actually go wrong. The constructor throws an argument-null exception for null and a format exception for anything it cannot read as absolute. `Uri.TryCreate` with `UriKind.Absolute` covers exactly those cases and returns false. The single-string constructor already parses as absolute, so both calls go through the same parser and reject the same inputs.

IsExternal has two branches. The first handles a Url without an http or https prefix. It calls `Url.Split('/')` and checks `urlArray.Length > 1`, or a "dr.dk" substring, to decide the link is internal. The array is only used for its length. Split on a character gives more than one element exactly when that character occurs, so the check is the same as `Url.Contains("/")`, without building the array. The second branch evaluates `Source` twice, once for the equality test and once for `EndsWith`. Each call builds a new Uri, or on the old code throws and catches. The home-domain rule is written inline, where nothing else can reuse it.

I want each rule to appear once under its own name. The rules are: parse Url as an absolute Uri, decide whether a string starts with a web scheme, and decide whether a host is the home domain or one of its subdomains. Each becomes a small private member at the end of the class. Source becomes a one-line conditional over the parse helper. IsExternal reads as "if it has a web scheme, it is external unless the host is internal; otherwise it is external unless it has a slash or the domain text". The double negation of the old first branch goes away, and so does the else after a block that always returns.

I keep the helpers private. Other code reaches this class through the public members, and those keep their names and meaning: Url, Source, IsExternal, OpenInNewWindow. Making the helpers public would widen the surface for no reason. The scheme and host helpers can be static because they take their input as a parameter. The parse helper reads the Url field, so it stays an instance method.

One alternative is to drop the prefix test and let Source decide everything. If the Url parses as absolute, check the host; if not, fall back to the slash rule. I am not doing that, because it changes results. A Url like "ftp://files/x" or "mailto:a@b" parses as absolute. Today it goes through the non-http branch and is judged by slashes and the domain substring. Routing it by host would flip some of those answers. The http/https prefix test has to stay as the first split.

Another thought is to make the prefix comparisons ordinal and case-insensitive, so "HTTP://" is recognised too. That could well be correct, but it is a behaviour change, not a simplification. The helper keeps the plain `StartsWith(string)` calls the class uses today. If someone wants that change later, there is now exactly one place to make it.

The null case needs care. Today a null Url makes IsExternal throw a null-reference exception, because `Url.StartsWith` is called on it. The existing comment documents that, and the field starts as `string.Empty`, so it only happens if a caller assigns null. The new IsExternal passes Url straight into the scheme helper, which calls `StartsWith` on it, so the same exception still comes out. I reword the comment so it says the throw happens through that call, instead of claiming it happens on that line. Source with a null Url returns an empty string today by catching the argument-null exception. `Uri.TryCreate` returns false for null, so it still returns an empty string. The Source comment no longer talks about a constructor and a catch. It now says a relative, malformed or null Url gives an empty string.

Take "https://example.com/a". Under the present lines, the prefix test fails the negated condition, so the else branch runs. Source is computed twice, both times giving "example.com", neither test matches the home domain, and the result is true. Under the new lines, the scheme helper returns true, Source is computed once as "example.com", the host helper returns false, and the result is again true. OpenInNewWindow gives " target=\"_blank\"" in both cases.

Take "/nyheder". Today Source throws inside the Uri constructor and returns "". For IsExternal, the prefix test sends it into the first branch, Split gives two elements, the length check is true, and the result is false. With the new lines, TryCreate returns false, so Source is "". The scheme helper returns false, `Contains("/")` is true, and IsExternal is false. A bare word like "example" has no slash and no domain text, so both versions return true. The text "dr.dk" on its own contains the domain substring, so both return false.

Two edge inputs are worth checking. "http://" alone passes the prefix test but is not a valid absolute Uri. Today the constructor throws and Source is "". Now TryCreate fails and Source is "". In both versions the empty host is neither equal to the domain nor ends with the subdomain suffix, so the link counts as external. An empty Url, which is the field's default, has no prefix and no slash, so both versions call it external and OpenInNewWindow adds the target attribute. I am not changing that, odd as it is.

Nothing outside the class needs to change. Callers build Link objects with object initialisers and read Source, IsExternal and OpenInNewWindow. The section view configuration probably holds a Link as a plain field. None of those signatures move. MediaLink and MediaLinkImage do not take part in this logic, so they stay as they are.

The existing tests already pin the main cases: an external absolute link with its host and target attribute, a relative path, the bare domain text, and a bare word. I would add a few cases to freeze the corners this refactor touches. Source should be "" for a null Url. IsExternal should still throw a null-reference exception for a null Url. "http://" should give an empty Source and count as external. A subdomain of the home domain under https should count as internal. A non-http absolute Url with a slash, such as an ftp link, should still count as internal through the slash rule. That last case is the one most likely to break if someone later folds the prefix test into the parse.

Overall, the public results stay the same for every input I can construct. The class stops using exceptions to signal relative links, parses an absolute Url once instead of twice in IsExternal, and the scheme and domain rules each live in a single named place.

@@ -47,19 +47,12 @@
         /// </summary>
         public string Source
         {
-            // A relative or malformed Url makes the Uri constructor throw, and the catch turns
-            // that into an empty string. A null Url also ends up here.
+            // A relative, malformed or null Url cannot be parsed as an absolute Uri and gives an
+            // empty string.
             get
             {
-                try
-                {
-                    var uri = new Uri(Url);
-                    return uri.Host;
-                }
-                catch
-                {
-                    return string.Empty;
-                }
+                Uri uri;
+                return TryGetAbsoluteUri(out uri) ? uri.Host : string.Empty;
             }
         }
 
@@ -70,24 +63,17 @@
         {
             get
             {
-                // A Url that is null throws here, because StartsWith is called on it; the field
-                // starts as string.Empty.
-                if (!Url.StartsWith("http://") && !Url.StartsWith("https://"))
-                {
-                    // A Url without a scheme counts as internal if it contains a slash or "dr.dk".
-                    // A bare word with neither counts as external.
-                    var urlArray = Url.Split('/');
-                    if (urlArray.Length > 1 || Url.Contains("dr.dk"))
-                        return false;
-                    return true;
-                }
-                else
+                // A Url that is null throws here, because HasWebScheme calls StartsWith on it;
+                // the field starts as string.Empty.
+                if (HasWebScheme(Url))
                 {
                     // Only the host counts: dr.dk itself or one of its subdomains is internal.
-                    if (Source == "dr.dk" || Source.EndsWith(".dr.dk"))
-                        return false;
-                    return true;
+                    return !IsInternalHost(Source);
                 }
+
+                // A Url without a scheme counts as internal if it contains a slash or "dr.dk".
+                // A bare word with neither counts as external.
+                return !Url.Contains("/") && !Url.Contains("dr.dk");
             }
         }
 
@@ -99,6 +85,30 @@
             // Returns the attribute text with a leading space so it can be placed straight inside
             // an anchor tag.
             return IsExternal ? new MvcHtmlString(" target=\"_blank\"") : MvcHtmlString.Empty;
+        }
+
+        /// <summary>
+        /// Parses Url as an absolute Uri; false for relative, malformed or null urls
+        /// </summary>
+        private bool TryGetAbsoluteUri(out Uri uri)
+        {
+            return Uri.TryCreate(Url, UriKind.Absolute, out uri);
+        }
+
+        /// <summary>
+        /// True when the url starts with an http or https scheme
+        /// </summary>
+        private static bool HasWebScheme(string url)
+        {
+            return url.StartsWith("http://") || url.StartsWith("https://");
+        }
+
+        /// <summary>
+        /// True for dr.dk itself and any of its subdomains
+        /// </summary>
+        private static bool IsInternalHost(string host)
+        {
+            return host == "dr.dk" || host.EndsWith(".dr.dk");
         }
     }
 
